The wait before a level loads is unreliable when an ad or a paused game is involved. The short delay before the ad stalls if the screen opens with time stopped. An opened ad loses part of its 21 seconds because they count from when the screen appeared. An ad opened after loading has begun can leave the game frozen.

Run the whole wait on real time, give an opened ad its full allowance, ignore ad open and close reports once loading has started, never request an ad after ad feedback or loading, and restore normal speed if the screen goes away under an open ad. The other time limits stay.

The wait before loading is currently spread over three mechanisms that do not know about each other. Start uses Invoke with 0.25 s to reach startDelayed, the ad callbacks rewrite tiemoutTime, and Update compares real time since realT against whatever tiemoutTime holds at that moment. The only shared state is isLevelLoading, which says whether loading has begun but not what the screen is waiting for before that.

The first fault is the clock behind Invoke. Invoke counts scaled time, while the timeout counts real time. If the loading screen opens from a paused game with Time.timeScale at 0, the 0.25 s never elapses. Nothing happens until real time passes the default tiemoutTime of 5 s, and then startLoadingLevel sets the scale back to 1.0.

That reset has a nasty follow-on in an additive load, where this screen stays alive. The pending Invoke starts moving again and startDelayed runs about 0.25 s into the load. It does not look at isLevelLoading before calling showAd, so an ad is requested while the level is already loading. The progress field is also filled only in startDelayed, so any use of the bar before that point would hit a null reference.

The second fault is how an opened ad is timed. adsFeedbackAdmobPressed raises tiemoutTime to timeoutAdsPressed, which the comment there gives as 21 s, but Update still subtracts realT, which is taken in Awake. If the ad is opened 4 s after Awake, loading starts when 21 s have passed since Awake, so the player really gets 17 s. With a separate timestamp taken on opening, the same case runs until 25 s after Awake, which is the full 21 s.

The third fault matters most. adsFeedbackAdmobPressed sets Time.timeScale to 0.000001f whether or not loading has begun. Once isLevelLoading is true the timeout in Update no longer acts, so only a close report can undo the freeze. The ad code checks LoadingController.Instance before reporting a press, and the close report goes through the same Instance, so once this screen has been replaced the close probably has nowhere to arrive. The time scale is global and outlives the scene, so the level would start all but frozen.

I could patch each fault with another boolean, but that is how the wait became hard to follow. These are really successive stages: the short start delay, waiting for an ad, an ad open, an ad closed, and loading. I prefer one private enum, LoadingPhase, in place of isLevelLoading. Each stage before loading then has exactly one time limit, chosen in isWaitOver, and a callback moves the stage instead of rewriting a public setting as a side effect. tiemoutTime keeps the value it was given.

Restarting realT on every event would be smaller, but it would also change the limits I want to keep. Today a closed ad leads to loading once more than 1 s has passed since Awake, which is usually the next frame. Restarting the clock on close would add a full second after every ad. So realT stays the reference for the ordinary wait and for a closed ad, and only the opened ad gets its own adOpenedT.

Moving the start delay to real time has a trap of its own. Real time includes the cost of a slow first frame, so if setup takes 0.3 s, the very first Update could already find the delay over and start loading before the screen has been drawn. The existing frameCnt field suits this: I count updates during the start stage and ask for more than one before calling startDelayed. The timeout is checked first, so a stall longer than tiemoutTime goes straight to loading rather than requesting an ad that would be abandoned a frame later.

The order inside startDelayed matters too. The stage must become WaitingForAd before showAd is called. The ad code may report back synchronously, for instance through adsFeedBack when there is nothing to show, and that starts the load at once. If the stage were set after the call, it would overwrite Loading with WaitingForAd and the timeout could start a second load.

Since startDelayed is now reached only from the start stage, feedback that comes earlier also prevents a new ad request. A close report left over from an ad on a previous screen moves this one to AdClosed, and it loads once 1 s has passed since Awake without asking for another ad. Today startDelayed would still request one and the load would begin underneath it. That is a visible difference, but it is the behaviour the wait ought to have.

Once loading has begun, both the press and the close reports do nothing. Ignoring the close is as deliberate as ignoring the press: startLoadingLevel has already set the scale to 1.0, and a late close forcing it again could unpause a level that has meanwhile paused itself. adsFeedBack can simply call startLoadingLevel, whose own guard makes a repeated call harmless.

One way to get stuck remains: the screen can be destroyed while an ad is open, through hideLoadingForce or when a newer screen's Awake destroys the old instance. Then no timeout is left to run. An OnDestroy that restores the scale only in the AdOpened stage covers this, and it leaves the scale alone in every other stage, so a normal exit after loading cannot disturb a level that manages its own time.

In Update, the old timeout block also destroys root when async is already done. It sits under a check that loading has not started, and async is presumably assigned only by the load itself, so that branch looks unreachable. Both of its other paths end in startLoadingLevel, which restores the time scale itself, so a single call replaces the block. Fetching the LoadingBar in Awake is safe because RequireComponent guarantees it is on the same object, and it means progress is set however the load is triggered.

Tests should pin down four cases. A screen opened with Time.timeScale at 0 should request its ad after roughly 0.25 s of real time. An ad opened at 4 s should hold loading until about 25 s. A press reported after adsFeedBack should leave the scale at 1.0, and destroying the screen with an ad open should bring it back to 1.0. A case where showAd reports back immediately should also confirm that only one load starts.

@@ -1,8 +1,10 @@
 /*
  * Runs a loading screen that can show an ad before loading the selected level, either replacing
- * the scene or loading it additively under this screen. Start waits 0.25 s, then either shows an
- * ad or starts loading. Ad callbacks and a real-time timeout in Update both lead to
- * startLoadingLevel, which acts only once. During an additive load, Update feeds progress to
+ * the scene or loading it additively under this screen. The wait before loading is a sequence of
+ * phases (see LoadingPhase), all timed in real time: after 0.25 s the screen either shows an ad
+ * or starts loading. Ad callbacks move it between phases, and they and the time limit of the
+ * current phase lead to startLoadingLevel, which acts only once. During an additive load, Update
+ * feeds progress to
  * LoadingBar and, on completion, either waits for hideLoading or animates the panel out and
  * destroys root.
  */
@@ -32,11 +34,32 @@
 
     bool notificationSend;
 
-    private bool isLevelLoading;
-
+    // What the screen is doing. Every phase but Loading has a real-time limit, see isWaitOver.
+    private enum LoadingPhase
+    {
+        // Short delay that lets the screen appear before an ad or a load.
+        Starting,
+        // An ad was requested and nothing has been heard of it yet.
+        WaitingForAd,
+        // The player is in the ad and the game is all but paused.
+        AdOpened,
+        // The ad was closed and loading is about to start.
+        AdClosed,
+        // The level load has begun. This phase is never left.
+        Loading
+    }
+
+    private LoadingPhase phase;
+
+    float startDelay = 0.25f;
+    float timeoutAdsClosed = 1.0f;
+
+    // Updates seen during the Starting phase.
     int frameCnt;
 
+    // Real time of Awake and of the last opening of an ad.
     float realT;
+    float adOpenedT;
 	
 	bool coroutineLoadStarted;
 	bool loadingLevel;
@@ -56,23 +79,23 @@
 
         loadingLevel = false;
         coroutineLoadStarted = false;
-        // The timeout is measured from here in real time, so it keeps counting while timeScale is
-        // nearly zero.
+        phase = LoadingPhase.Starting;
+        frameCnt = 0;
+        progress = GetComponent<LoadingBar>();
+        // The wait is measured from here in real time, so it keeps counting while timeScale is
+        // zero or nearly zero. Only an opened ad has a clock of its own.
         realT = Time.realtimeSinceStartup;
 		instance = this;
 	}
-    void Start()
-    {
-        isLevelLoading = false;
-        Invoke("startDelayed", 0.25f);
-    }
 
     void startDelayed()
     {
-        progress = GetComponent<LoadingBar>();
+        // Called only in the Starting phase, so no ad is requested after ad feedback or a load.
         
         if (AdvancedAds.getAdsEnabled() && !GameState.MultiplayerMode)
         {
+            // Set before the call, because showAd may report back at once and start the load.
+            phase = LoadingPhase.WaitingForAd;
             AdvancedAds.Instance.showAd();
         }
         else
@@ -85,10 +108,10 @@
     {
         // This guard makes startDelayed, the ad callback and the timeout together start at most
         // one load.
-        if (isLevelLoading)
+        if (phase == LoadingPhase.Loading)
             return;
         Time.timeScale = 1.0f;
-        isLevelLoading = true;
+        phase = LoadingPhase.Loading;
         levelName = Levels.Instance.getSelectedLevelScene();
         if (loadAdditive)
             StartCoroutine(LoadALevel(levelName));
@@ -99,47 +122,69 @@
 
     public void adsFeedbackAdmobPressed()
     {
-        // While the ad is in use, the timeout grows to 21 s and the game is all but paused.
-        tiemoutTime = timeoutAdsPressed;
+        // Once loading has begun, this screen may be gone before the ad closes, and then nothing
+        // would undo the pause.
+        if (phase == LoadingPhase.Loading)
+            return;
+
+        // While the ad is in use, the game is all but paused and the 21 s limit counts from now.
+        phase = LoadingPhase.AdOpened;
+        adOpenedT = Time.realtimeSinceStartup;
         Time.timeScale = 0.000001f;
     }
     public void adsFeedbackAdmobClosed()
     {
-        // With a 1 s timeout, Update starts loading on its next frame if more than a second has
-        // passed since Awake.
-        tiemoutTime = 1.0f;
+        // The load has already restored timeScale, and the level may have changed it since.
+        if (phase == LoadingPhase.Loading)
+            return;
+
+        // Update starts loading on its next frame if more than a second has passed since Awake.
+        phase = LoadingPhase.AdClosed;
         Time.timeScale = 1.0f;
     }
 
     public void adsFeedBack()
     {
-        if (!isLevelLoading)
+        startLoadingLevel();
+    }
+
+    // Tells whether the current phase has used up its time limit.
+    private bool isWaitOver()
+    {
+        float now = Time.realtimeSinceStartup;
+        switch (phase)
+        {
+            case LoadingPhase.Starting:
+            case LoadingPhase.WaitingForAd:
+                return now - realT > tiemoutTime;
+            case LoadingPhase.AdOpened:
+                return now - adOpenedT > timeoutAdsPressed;
+            case LoadingPhase.AdClosed:
+                return now - realT > timeoutAdsClosed;
+            default:
+                return false;
+        }
+    }
+
+    private void updateWaiting()
+    {
+        if (isWaitOver())
         {
             startLoadingLevel();
         }
+        else if (phase == LoadingPhase.Starting)
+        {
+            // A slow first frame can use up the whole delay, so a second update is required too:
+            // by then the screen has been drawn once.
+            frameCnt++;
+            if (frameCnt > 1 && Time.realtimeSinceStartup - realT > startDelay)
+                startDelayed();
+        }
     }
 
     void Update()
     {
-        if (!isLevelLoading && Time.realtimeSinceStartup - realT > tiemoutTime)
-        {
-			if (loadAdditive)
-			{
-				Time.timeScale = 1.0f;
-				if (async!=null && async.isDone)
-				{
-					Destroy(root);
-				}
-				else
-				{
-					startLoadingLevel();
-				}
-			}
-			else  if (!isLevelLoading)
-			{
-				startLoadingLevel();
-			}
-		}
+        updateWaiting();
 
 
         if (DEBUG)
@@ -208,6 +253,13 @@
             Destroy(root);
     }
 
+    void OnDestroy()
+    {
+        // Without this screen no timeout is left to end the pause of an open ad.
+        if (phase == LoadingPhase.AdOpened)
+            Time.timeScale = 1.0f;
+    }
+
     public void hideLoadingForce()
     {
         Destroy(root);
